LiefereVariableBT000_Z31 builds the complete text for a provision and only at the very end asks whether the present-value wording applies. For age and widow provisions everything written before is then thrown away, including a computed reachable claim. The choice between lump-sum and monthly wording is also compared afresh in four places, and one branch of the age label has no effect on the result. Please restructure the method so that these decisions are settled before any text is built and each is made only once. The printed texts must stay exactly as they are for every provision type.

LiefereVariableBT000_Z31 answers two questions that shape the whole text, and it answers both late or repeatedly. The first is whether the present-value wording applies. The second is whether the benefit is paid once, meaning Auszahlungsweise equals Einmalig_6. Neither answer depends on text that has already been built, so nothing forces the present order.

The present-value question sits after all the string building. When IstBarwertorientiert() holds, an age provision returns a sentence with BarwertAlter and a widow provision returns one with GetBarwertTod(). Everything collected in variableContent is discarded at that point. Someone reading from the top has to get through the whole description before learning that, for two provision types, it may never be printed.

The discarded work is more than concatenation. For a widow provision with an increase, the method calls ErreichbarerAnspruchBisAltersleistungsbeginn on the helper, formats the result and then drops it. I do not know what that calculation costs, and speed is not my argument. My point is that a calculation for a text nobody sees misleads the reader about what matters for that provision.

The payout question is spread over four comparisons with Einmalig_6: in the age label, in the monthly suffix for provisions without an increase, in the suffix after the reachable claim, and in the variant line for invalidity provisions. Some ask for equality and some for inequality, and one is folded into a conditional expression that appends an empty string. They all ask the same thing of the same provision, so one named answer is enough.

The age label also carries a branch that does nothing. If the payout is VerzichtBetrag and the cover type is AnwartschaftBetrag, the label is "monatliche Rente: ", which is exactly what the final else gives. VerzichtBetrag and Einmalig_6 are different values of the same property, so a provision in that first branch could never have reached the lump-sum label anyway. Dropping the cover-type test therefore leaves every label as it is. I want the comment there to say plainly that all modes other than Einmalig_6 get the monthly label, because a reader may otherwise wonder why the cover type plays no part.

For the present-value wording I want a small private method, LiefereBarwertText, which returns the sentence or null. Null means that the regular text applies. Z31 asks it first and returns at once if it gets a sentence. An empty string as the signal would be weaker, because Z31 already returns an empty string for a missing provision, and the two meanings should not blur.

I could simply move the existing block to the top of Z31. That would fix the order, but the method would then open with nested type checks before its main subject begins. With a separate method the opening is one question and one return, and the rule about which types have a present-value sentence has a single home. Its summary can also state that invalidity keeps the regular text, which is easy to overlook when it is only implied by a missing branch.

The new method takes the helper that Z31 has already created rather than building another. That keeps the number of helpers per call unchanged and ensures the present values come from the same object as before. It asks IstBarwertorientiert() first, then checks the age type, then the widow type, in the same order as today.

For the payout mode a local boolean, istEinmalzahlung, is sufficient. It is assigned after the present-value return, since that path does not need it. I considered a method on the class, but the question is only repeated inside Z31, and a local keeps it beside its uses. If Auszahlungsweise is nullable, a missing value compares unequal to Einmalig_6, so it still gets the monthly wording: negating the equality gives the same answer as the inequality did.

Take an age provision with VerzichtBetrag, cover type AnwartschaftBetrag and a BarwertAlter of 48000, under a German culture and with IstBarwertorientiert() true. The present lines choose "monatliche Rente: " through the first branch, carry on, and finally return "Barwert in Höhe von 48.000,00 EUR". The new lines return that same sentence before any label is chosen. If IstBarwertorientiert() is false, istEinmalzahlung is false and the label is "monatliche Rente: " in both versions.

Now take an invalidity provision whose Lebenslang is null. With a monthly payout, the present lines append "Variante abgekürzt" on a new line, and the new ones do the same because the type matches and istEinmalzahlung is false. With Einmalig_6 neither version adds a variant line. IstBarwertorientiert() makes no difference here: LiefereBarwertText returns null for this type, so the regular text is returned just as it is now. The two nested conditions become one, which is safe because there is no else attached to either of them.

The early return changes one thing beneath the surface: on the present-value path the reachable claim is no longer calculated. If that call left something behind in the helper that GetBarwertTod() relies on, the order would matter. The name and the way its result is used suggest a plain calculation, so this is probably harmless, but I should check it in the helper. For the same reason, an error raised by that calculation can no longer stop a present-value sentence from being printed, which I regard as reasonable because the sentence does not use the claim.

The callers put the result straight into print variables such as BT000_Z31_Alter, BT000_Z31_BU and BT000_Z31_Tod. The signature, the line breaks and the wording therefore have to stay put, down to the trailing spaces in the labels. The summary of Z31 does have to change, since it speaks of a check at the end that replaces the result. It should instead name the condition and the two types that receive only the present-value sentence.

Tests should compare whole strings under a fixed German culture. The useful grid is age, widow and invalidity provisions, each with and without IstBarwertorientiert(), and each with Einmalig_6 and a monthly mode. Widow and invalidity provisions also need a case with an increase, because there the monthly suffix follows the reachable claim instead of the amount. An age provision with VerzichtBetrag and AnwartschaftBetrag deserves its own case, since that is the combination whose separate branch disappears.

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// Returns an empty string for null input. Age provisions get a one-line label and amount.
-        /// Every other type gets a multi-line description joined with "\n". A present-value check
-        /// at the end can replace the whole result.
+        /// Every other type gets a multi-line description joined with "\n". When
+        /// IstBarwertorientiert holds, age and widow provisions get only the present-value sentence.
         /// </summary>
         public string LiefereVariableBT000_Z31(BT_Versorgung versorgung)
         {
@@ -29,21 +29,24 @@
             var pzuHelper = new BT_PzuDruckHelper(TAA);
             var variableContent = "";
 
+            // The present-value sentence replaces the whole text, so this is settled before
+            // anything is built.
+            var barwertText = LiefereBarwertText(versorgung, pzuHelper);
+            if (barwertText != null)
+                return barwertText;
+
+            // Decides between the lump-sum and the monthly wording everywhere below.
+            var istEinmalzahlung =
+                versorgung.Auszahlungsweise ==
+                DM.Bipro.Datentypen.BT_ST_Zahlungsweise.Einmalig_6;
+
             if (versorgung is BT_AltersVersorgung)
             {
-                // VerzichtBetrag with AnwartschaftBetrag gets the same monthly label as the
-                // default branch, so only Einmalig_6 switches to the lump-sum label.
-                if (versorgung.Auszahlungsweise ==
-                    DM.Bipro.Datentypen.BT_ST_Zahlungsweise.VerzichtBetrag &&
-                    pzuHelper.ArtDerRueckdeckung.HasValue &&
-                    pzuHelper.ArtDerRueckdeckung ==
-                    BT_ST_TopArt.AnwartschaftBetrag)
-                    variableContent = @"monatliche Rente: ";
-                else if (versorgung.Auszahlungsweise ==
-                         DM.Bipro.Datentypen.BT_ST_Zahlungsweise.Einmalig_6)
-                    variableContent = @"einmaliges Kapital: ";
-                else
-                    variableContent = @"monatliche Rente: ";
+                // Every payout mode other than Einmalig_6 gets the monthly label, VerzichtBetrag
+                // included, whatever the cover type.
+                variableContent = istEinmalzahlung
+                                      ? @"einmaliges Kapital: "
+                                      : @"monatliche Rente: ";
                 // N2 formats with two decimals in the current culture, so 1234.5 becomes
                 // "1.234,50" under a German culture. Without Betrag only the label remains.
                 if (versorgung.Betrag.HasValue)
@@ -84,9 +87,7 @@
 
                 // With an increase, the monthly suffix is placed after the reachable claim further
                 // down instead of here.
-                if (versorgung.Steigerung == null &&
-                    versorgung.Auszahlungsweise !=
-                    DM.Bipro.Datentypen.BT_ST_Zahlungsweise.Einmalig_6)
+                if (versorgung.Steigerung == null && !istEinmalzahlung)
                     variableContent += @" (monatliche Rente)";
 
                 if (versorgung.Steigerung != null)
@@ -140,45 +141,44 @@
                     variableContent +=
                         (pzuHelper.ErreichbarerAnspruchBisAltersleistungsbeginn(versorgung) ??
                          decimal.Zero).ToString("N2") + @" EUR";
-                    variableContent +=
-                        versorgung.Auszahlungsweise !=
-                        DM.Bipro.Datentypen.BT_ST_Zahlungsweise.Einmalig_6
-                            ? @" (monatliche Rente)"
-                            : "";
+                    if (!istEinmalzahlung)
+                        variableContent += @" (monatliche Rente)";
                 }
 
                 // Lebenslang set to null or false both print "abgekürzt". Lump-sum invalidity
                 // provisions get no variant line.
-                if (versorgung is BT_InvalidenVersorgung)
-                    if (versorgung.Auszahlungsweise !=
-                        DM.Bipro.Datentypen.BT_ST_Zahlungsweise.Einmalig_6)
-                        variableContent +=
-                            "\nVariante " +
-                            (((BT_InvalidenVersorgung) versorgung).Lebenslang ==
-                             true
-                                 ? @"lebenslang"
-                                 : @"abgekürzt");
-            }
-
-            // Runs after the text is built. For age and widow provisions it returns only the
-            // present-value sentence and drops everything above. Invalidity and other types keep
-            // the built text.
-            if (IstBarwertorientiert())
-            {
-                if (versorgung is BT_AltersVersorgung)
-                {
-                    return "Barwert in Höhe von " +
-                           pzuHelper.BarwertAlter.ToString("N2") + " EUR";
-                }
-
-                if (versorgung is BT_WitwenVersorgung)
-                {
-                    return "Barwert in Höhe von " +
-                           pzuHelper.GetBarwertTod().ToString("N2") + " EUR";
-                }
+                if (versorgung is BT_InvalidenVersorgung && !istEinmalzahlung)
+                    variableContent +=
+                        "\nVariante " +
+                        (((BT_InvalidenVersorgung) versorgung).Lebenslang ==
+                         true
+                             ? @"lebenslang"
+                             : @"abgekürzt");
             }
 
             return variableContent;
+        }
+
+        /// <summary>
+        /// Returns the present-value sentence for age and widow provisions when
+        /// IstBarwertorientiert holds. Returns null when the regular text applies, which is always
+        /// the case for invalidity and other types.
+        /// </summary>
+        private string LiefereBarwertText(BT_Versorgung versorgung,
+                                          BT_PzuDruckHelper pzuHelper)
+        {
+            if (!IstBarwertorientiert())
+                return null;
+
+            if (versorgung is BT_AltersVersorgung)
+                return "Barwert in Höhe von " +
+                       pzuHelper.BarwertAlter.ToString("N2") + " EUR";
+
+            if (versorgung is BT_WitwenVersorgung)
+                return "Barwert in Höhe von " +
+                       pzuHelper.GetBarwertTod().ToString("N2") + " EUR";
+
+            return null;
         }
 
         /// <summary>
